On the main delivery screen, the deliver, return, claim and service buttons show whether their work is done, still open or not planned only through the caption's colour. Someone who confuses red and green, or reads the screen in bright light, can miss open work before finishing. The three states should also be distinguishable without colour, while the present colours and caption texts stay as they are.

SetButtonColor reduces a DeliveryButtonColor to one thing, a colour resource. Green becomes textview_ok_color, Red becomes textview_error_color, everything else becomes textview_default_color, and the matching state list is handed to SetTextColor. Nothing else about the button changes, so "done", "still open" and "nothing planned" differ in hue alone. Red against green is the pair people most often confuse, and here it separates finished work from unfinished work. If the state lists also have a muted entry for disabled buttons, which I would have to check in the resources, the difference may shrink further there.

I want a second cue that grows with how much attention the button needs: plain for the default, bold for Green, bold and underlined for Red. That separates all three states, whereas underlining Red alone would leave done and not planned resting on colour. The natural place is the existing switch, because it already decides what each state looks like; a second switch elsewhere could drift away from it. Changing the caption text, for instance with a prefix, is less attractive: the text belongs to whoever sets it, and a later caption update would wipe the mark. Icons would need artwork and could crowd the buttons.

The platform's PaintFlags on a text view fits well, with FakeBoldText and UnderlineText as the two marks. I prefer that to SetTypeface, since going back to normal from a typeface that is already bold does not reliably undo it. The flags also hold unrelated settings such as anti-aliasing, so I must not overwrite the whole value. Clearing just the two marks and then adding those for the current state handles both concerns, and it makes repeated calls harmless. The one side effect is that a button carrying either flag for some other reason loses it when styled; I think that is unlikely, but the layout is worth a glance.

Take a button whose flags contain only AntiAlias, value 1. Given Red today, it gets the error colour and its flags stay 1. With the marks it gets the same colour and the flags become 41, which is 1 plus 32 for bold plus 8 for underline. If the next style gives Green, the underline goes and the value is 33; if it then falls to the default, the value returns to 1. Without the clearing step, the underline would survive the move from Red to Green and report open work that is already done.

A test should pin down the marks for each of the three states, and above all the transitions from Red to Green and from Red to the default, plus the survival of an unrelated flag. The colour resources chosen must be the same as now. The delivery job tests assert that the flow arrives at DeliveryMainActivity after certain clicks, and caption appearance has no bearing on that. The summary on SetButtonsStyle describes only colours, so it has to mention the marks too.

@@ -309,8 +309,10 @@
         }
 
         /// <summary>
-        /// Colours the captions of the deliver, return, claim and service buttons: green when done,
-        /// red when something is still open, the default colour when nothing is planned.
+        /// Styles the captions of the deliver, return, claim and service buttons: green and bold
+        /// when done, red, bold and underlined when something is still open, the default colour
+        /// without marks when nothing is planned. The marks let the states be told apart without
+        /// relying on colour.
         /// </summary>
         public void SetButtonsStyle(DeliveryButtonsStyle style)
         {
@@ -333,24 +335,35 @@
         /// </summary>
         private void SetButtonColor(int buttonId, DeliveryButtonColor color)
         {
+            // Every paint flag that this method may set on a caption.
+            const Android.Graphics.PaintFlags allMarks =
+                Android.Graphics.PaintFlags.FakeBoldText | Android.Graphics.PaintFlags.UnderlineText;
+
             int colorId;
-            // Green maps to the ok colour and Red to the error colour; any other value of the enum
-            // falls through to the default colour.
+            Android.Graphics.PaintFlags marks;
+            // Green maps to the ok colour in bold and Red to the error colour, bold and underlined;
+            // any other value of the enum falls through to the default colour without marks.
             switch (color)
             {
                 case DeliveryButtonColor.Green:
                     colorId = Resource.Color.textview_ok_color;
+                    marks = Android.Graphics.PaintFlags.FakeBoldText;
                     break;
                 case DeliveryButtonColor.Red:
                     colorId = Resource.Color.textview_error_color;
+                    marks = allMarks;
                     break;
                 default:
                     colorId = Resource.Color.textview_default_color;
+                    marks = 0;
                     break;
             }
+            Button button = FindViewById<Button>(buttonId);
             // GetColorStateList loads the chosen colour resource, and its state list becomes the
             // caption's text colour.
-            FindViewById<Button>(buttonId).SetTextColor(GetColorStateList(colorId));
+            button.SetTextColor(GetColorStateList(colorId));
+            // The marks of an earlier style are cleared first; all other paint flags are kept.
+            button.PaintFlags = (button.PaintFlags & ~allMarks) | marks;
         }
         #endregion
 
